A job schedule collection gives contradictory answers about its own contents. If it holds both a snapshot and a live server collection, looping over it returns the snapshot's schedules and then the live ones as well, while Count, Contains and the lookups use the snapshot alone. Looking up a position that does not exist also fails on a snapshot but gives null on live data. Reading should use one source at a time, with the snapshot winning, and a missing position should give null from either source. Collections with only one source should otherwise behave as they do now.

The class can answer from two places: a snapshot held in m_snapCollection, or the live SMO collection in OriginalCollection. The header comment states the rule, that every member prefers the snapshot once it has loaded. Count, Contains and both indexers follow it, because each returns from m_snapCollection as soon as InternalLoad says yes and only otherwise goes through GetProperty. GetEnumerator does not. It yields every snapshot item when InternalLoad returns true, then falls out of that block and yields everything in OriginalCollection too, whenever that is not null.

So the trouble is a missing exit. The snapshot branch in the enumerator is an if with no way out, and the comment after it even describes the live schedules following the snapshot ones. Nothing marks where one source ends and the other starts, so a consumer sees a single longer list and has no means of telling that some of it is the same schedule twice.

Take a collection whose snapshot holds Nightly and Weekly and whose live side holds Nightly, Weekly and Hourly. Today Count is 2 and Contains("Hourly") is false, yet a foreach yields five items, Hourly among them and Nightly and Weekly twice. With the snapshot branch ending the iteration, the foreach yields Nightly and Weekly, which agrees with the 2 from Count and the false from Contains.

The second disagreement is in the positional indexer. The live path uses ElementAtOrDefault and gives null for an index that is negative or too large. The snapshot path uses m_snapCollection[Index] directly, which for a list throws. With three schedules and Index 5, live data gives null and the same three schedules from a snapshot most likely give an ArgumentOutOfRangeException. Using ElementAtOrDefault on the snapshot as well makes both give null, and Index 1 still returns the second schedule either way.

I choose null over throwing as the common answer because the rest of the class already leans that way. The name indexer returns null for a miss from both sources, since each side uses FirstOrDefault, and the live positional path returns null too. Making the live path throw would break callers that rely on today's null, while softening the snapshot path only affects code that provokes the exception on purpose. I consider that unlikely, but a quick search for such a catch is still worth doing.

For the enumerator I could simply turn the second condition into an else. That would work, but the choice of source is spelled out separately in five members, and one of them drifting from the others is exactly what went wrong. I would rather put the question in one small private method, UseSnapshot, with the rule written beside it, and have all five members ask it. It is a method and not a property because asking can trigger the first read of the snapshot, and a property would hide that. It passes the same m_reader and the same lazy load options as the present calls, so what gets loaded does not change.

The other merge I could imagine is to keep both sources in the loop and drop duplicates by name. I reject it: Count and Contains would still speak only for the snapshot, and a snapshot is meant to show the state at the time it was taken, so adding newer live schedules to it is wrong even without duplicates. Names are also a shaky identity, as I would not assume that two schedules can never share one.

Existing callers should notice little. Job builds the collection from its live JobSchedules for normal use, and passes null as the live collection when it reads from XML; the shared schedules of the job server are read the same way, also with null. Each of those has one source, so their loops yield what they yield now. The mixed state needs a collection built over live data that is then given a reader. Job also calls ToXml on the collection, and that probably loops over it, so in the mixed state the written output would carry the extra schedules today and stop doing so afterwards. The shape of each written item is not affected.

A few details should stay put. The enumerator remains an iterator, so the snapshot is still loaded at the first step of the loop and not when GetEnumerator is called. An empty snapshot must yield nothing and must not fall back to live data, which is why the exit sits after the inner loop and does not depend on any item having been found. A collection with neither source still yields an empty sequence, because the null check on OriginalCollection stays.

Tests should pin down the mixed case first: a snapshot of two and a live collection of three, checking that the loop returns exactly the two and matches Count. The same with an empty snapshot should give no items. For positions, I would check -1, the last valid index and one past the end on a snapshot, expecting null, the last schedule and null. A live-only loop should still return all its schedules in order.

@@ -4,7 +4,9 @@
  * ISmoCollection. Name lookups and index lookups on that path therefore cast the items to
  * JobSchedule and scan them with LINQ instead of using a typed indexer. Loading works the same way
  * as elsewhere: FromXml stores a reader, InternalLoad fills the snapshot on first use, and every
- * member prefers the snapshot once it has loaded.
+ * member prefers the snapshot once it has loaded. The two sources are never mixed: a collection
+ * that has a snapshot answers from it alone, even when a live collection is present as well. Both
+ * sources give null for a name or a position that does not exist.
  */
 using System;
 using System.Collections;
@@ -38,16 +40,30 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Decides which source answers a read: true for the snapshot, false for the live SMO
+        /// collection. The first call may read the snapshot. The enumerator, Count, Contains and
+        /// the indexers all ask here, so they always agree on which schedules the collection has.
+        /// </summary>
+        private bool UseSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
         public new IEnumerator<JobSchedule> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
             {
                 foreach (JobSchedule item in m_snapCollection)
                     yield return item;
-            }
-
-            // Live schedules follow any snapshot schedules whenever OriginalCollection is set.
-            // Each live item is cast with as and converted by GetDestinationObject.
+
+                // An empty snapshot ends here too. It means that there were no schedules, not that
+                // the live ones should be used instead.
+                yield break;
+            }
+
+            // Live schedules are returned only when there is no snapshot. Each live item is cast
+            // with as and converted by GetDestinationObject.
             if (OriginalCollection != null)
             {
                 foreach (object item in OriginalCollection)
@@ -59,7 +75,7 @@
         {
             // The live fallback walks the cast schedules one by one and returns true at the first
             // ordinal, case-sensitive name match.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
                 return m_snapCollection.Any(X => X.Name == Name);
 
             else
@@ -70,7 +86,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UseSnapshot())
                     return m_snapCollection.Count;
 
                 return GetProperty(x => x.Count);
@@ -94,7 +110,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UseSnapshot())
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
 
                 // The name search returns the first matching schedule, or null if none matches. On
@@ -112,12 +128,12 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-
-                // ElementAtOrDefault returns null for a negative or too-large index, so the live
-                // path yields null here rather than throwing. Example: three schedules and Index 5
-                // give null.
+                // ElementAtOrDefault returns null for a negative or too-large index, so both the
+                // snapshot and the live path yield null here rather than throwing. Example: three
+                // schedules and Index 5 give null from either source.
+                if (UseSnapshot())
+                    return m_snapCollection.ElementAtOrDefault(Index);
+
                 Microsoft.SqlServer.Management.Smo.Agent.JobSchedule obj = GetProperty(x => x.Cast<Microsoft.SqlServer.Management.Smo.Agent.JobSchedule>().ElementAtOrDefault(Index));
 
                 if (obj != null)
